Stopping a paged client subscription leaves undelivered changes behind. Once stop is requested, the sending loop ends after at most one more page, and everything still queued stays unsent, so a listener can miss the last changes of a burst.

Let the owner of a subscription grant a limited time, in milliseconds, for sending what is still queued when it is stopped or disposed. Pages keep their present size and order. Stopping may then take longer by up to that time. A negative time is refused. Without the setting, stopping behaves as it does today.

The notify loop takes at most one page per pass. It locks the queue, computes the smaller of the queue length and pageSize, moves that many entries out and hands them to the listener as one Modified entry. That suits a running subscription, because the next pass picks up the rest. It suits a stopping one badly, because there is no next pass.

There are two ways out of the loop. When signaledEvent is 1 the loop breaks before it looks at the queue at all. The other is the check after a send, whose comment promises that the page already taken is never lost. That promise covers only the page in hand; whatever is still in changeEvents is not considered on either path.

Take pageSize 100 and 250 queued entries. If the first page has gone out and the stop arrives during the short pause before the second, signaledEvent is 1 and 150 entries stay in the queue. If the stop arrives while the first page is being sent, the result is the same: 100 delivered, 150 left. If nothing later revives the subscription, and after disposal probably nothing does, the listener never learns of those 150 changes.

I want this to be opt-in. A caller of StopInternalThread today expects it to come back quickly, with a default wait of 100 ms, and some callers probably stop a subscription precisely because the listener has gone away. Making every stop deliver the whole queue would change their timing. So I add a public StopDrainTimeout in milliseconds, where the initial 0 means that the queue is left alone.

A time limit is better here than a plain on/off switch. Draining without a bound could run for as long as other threads keep adding entries, and the stop would meanwhile abort the thread at its own wait limit, possibly in the middle of a listener call. One number tells both sides how long they may go on: the notify thread knows when to stop starting pages, and the stopping thread knows how much longer to wait.

The clock has to start at the stop request, not when the thread reaches the draining step. A page may already be in flight at that moment and use up part of the time. If the thread measured from its own arrival, it could begin a page after the stopping side had nearly finished waiting. So StopInternalThread starts a Stopwatch before it sets stopEvent, and the notify thread reads that same watch. A new page starts only while less than the granted time has elapsed since the request, which leaves roughly the caller's ordinary waitTimeout for that last page to finish before the abort.

The join limit therefore becomes the sum of the two. With the default 100 and a granted 2000, the stop waits up to 2100 ms, though it returns as soon as the thread ends. With the setting at 0 the sum is 100, exactly the present value. Two inputs need care. A caller may pass Timeout.Infinite, which is -1, and adding 2000 to it would turn an endless wait into 1999 ms, so negative values go to Join untouched. Very large values could overflow an int, so I add them as long and cap the result at int.MaxValue.

With 2000 granted, the earlier example comes out differently. The stop arrives with 150 entries queued, the loop breaks, and the draining step takes 100, sends them, takes 50, sends them, then finds nothing and returns. If the listener is slow and the first of those pages ends 2300 ms after the request, no further page begins and 50 entries remain. By then the 2100 ms join has already run out, so the abort arrives as it would for any overlong send today.

Draining must produce the same pages as normal operation, because the listener has to unpack a list wrapped in an entry either way. I move the taking of a page and the sending of a page into two private methods and call them from both places, instead of copying the block. The existing conditions move with them: the lock, the size limit, the listener check, the Modified state and both debug messages. The running loop then only takes a page and sends it.

Both exits lead to the same point after the loop, so one call there covers both. It stays inside the try block on purpose. If the listener throws during draining, the existing handler sets broken and logs the error, just as it does for a failure in a regular page. A dead listener is not retried page after page for the whole granted time either, because the first exception ends the draining.

I leave out a pause between pages while draining. The 10 ms interval paces a subscription that is still alive; during a stop it would only eat into the limited time. Entries that arrive while draining are sent too if time allows, and the limit keeps this from going on forever. Taking a page returns null when there is nothing to take, so the draining also ends at once on an empty queue.

For a negative setting I prefer an ArgumentOutOfRangeException to silently falling back to 0. Someone could well write -1 and mean no limit, and quietly turning the feature off would be the opposite of what they asked for. The new members carry no DataMember attribute, unlike pageSize, so in this DataContract class the serialized form stays as it is. The consequence is that the setting does not travel with the subscription and has to be set on the instance that does the sending.

When time runs out with entries left, I write their number through the same debug call the page messages use, so an incomplete drain leaves a trace. One case I would still check in the surrounding program is a listener that stops the subscription from inside its own Update call. The thread would then be waiting for itself, and a granted time would lengthen that wait.

A test should use a listener that records the pages it receives and holds back the first. With pageSize 100 and 250 entries queued, a stop during the first page should give pages of 100, 100 and 50 in the original order when enough time is granted, and only the first page when the setting stays at 0. Further cases should cover a listener too slow for the limit, so that the stop still returns, a negative setting, and an infinite waitTimeout combined with a granted time.

@@ -43,6 +43,13 @@
         private Logger log;
 
         /// <summary>
+        /// Time in milliseconds granted for sending the queued entries after a stop request;
+        /// 0 leaves them in the queue.
+        /// </summary>
+        private int drainTimeout;
+        private Stopwatch stopElapsed;                                                                  // время, прошедшее с запроса остановки
+
+        /// <summary>
         /// Создает объект серверной подписки на изменения объекта на стороне клиента
         /// </summary>
         /// <param name="listener">адрес сервиса, на который транслируется информация об изменении объекта</param>
@@ -121,6 +128,26 @@
 
         public bool EnableResultPaging { get; set; }
 
+        /// <summary>
+        /// Время в миллисекундах, которое дается при остановке на досылку извещений, оставшихся в очереди.
+        /// 0 (по умолчанию) - остаток очереди не досылается.
+        /// </summary>
+        /// <remarks>
+        /// Stopping or disposing the subscription may take longer by up to this time. The value
+        /// is not serialized; it applies to the instance it is set on.
+        /// </remarks>
+        public int StopDrainTimeout
+        {
+            get { return drainTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Время досылки очереди не может быть отрицательным.");
+
+                drainTimeout = value;
+            }
+        }
+
 		/// <summary>
 		/// Отправляет уведомление о изменении объекта
 		/// </summary>
@@ -232,8 +259,15 @@
 		/// <summary>
 		/// Остановка потока, который формирует уведомления об изменении объекта
 		/// </summary>
+		/// <param name="waitTimeout">
+		/// время ожидания завершения потока в миллисекундах; к нему добавляется StopDrainTimeout
+		/// </param>
 		public void StopInternalThread(int waitTimeout = 100)
 		{
+			// Started before the stop is signalled, so that the notify thread and this one measure
+			// the drain time from the same moment.
+			stopElapsed = Stopwatch.StartNew();
+
             if (this.stopEvent != null)
             {
                 this.stopEvent.Set();
@@ -242,8 +276,9 @@
             // ждем его завершения
 			if (null != notifyThread)
 			{
-				// Waits briefly, 100 ms by default, and aborts the thread if it has not finished.
-				if (!notifyThread.Join(waitTimeout))
+				// Waits briefly, 100 ms by default, plus the time granted for sending the queue,
+				// and aborts the thread if it has not finished.
+				if (!notifyThread.Join(GetJoinTimeout(waitTimeout)))
 					notifyThread.Abort();
 				notifyThread = null;
 			}
@@ -266,29 +301,9 @@
 					if (signaledEvent == 1)
 						break;
 
-					List<EntityStateEntry> chevs = null;
-					lock (changeEventsSyncObject)
-					{
-					    // At most one page is taken per pass; with 250 queued and pageSize 100,
-					    // the sends are 100, 100 and 50, about 10 ms apart.
-					    int countToBeSended = Math.Min(changeEvents.Count, this.pageSize);
-                        if (countToBeSended > 0)
-                        {
-                            chevs = changeEvents.GetRange(0, countToBeSended);// берем только страницу, извещений от виртуалтных записей
-                            changeEvents.RemoveRange(0, countToBeSended);
-                        }
-					}
-
-					// отсылаем извещения
-					if (listener != null && chevs != null && chevs.Count > 0)
-					{
-					    log.Debug(string.Format("begin send page(count='{0}') to listener", chevs.Count));
-                        // The page goes out wrapped as a single Modified entry whose Entity is the
-                        // list.
-                        EntityStateEntry res = new EntityStateEntry(chevs, EntityState.Modified);
-					    listener.Update(res);
-                        log.Debug(string.Format("finished send page(count='{0}') to listener", chevs.Count));
-					}
+					// At most one page is taken per pass; with 250 queued and pageSize 100,
+					// the sends are 100, 100 and 50, about 10 ms apart.
+					SendPage(TakePage());
 
 					// Checks for a stop request after sending, so the page that was already taken
 					// is never lost.
@@ -306,6 +321,10 @@
 							updateTimeoutInterval = updateTimeoutIntervalDefault;// иначе каждую минуту по таймауту
 					}
 				}
+
+				// The loop is left only on a stop request; what is still queued is sent here if
+				// time was granted for it.
+				SendPendingEntries();
 			}
 			catch (ThreadAbortException)
 			{
@@ -318,5 +337,76 @@
 				log.Error("Ошибка в основном потоке рассылки уведомлений по клиентским подпискам.", ex);
 			}
 		}
+
+		/// <summary>
+		/// Забирает из очереди не более одной страницы извещений
+		/// </summary>
+		/// <returns>страница извещений или null, если отсылать нечего</returns>
+		private List<EntityStateEntry> TakePage()
+		{
+			lock (changeEventsSyncObject)
+			{
+				int countToBeSended = Math.Min(changeEvents.Count, this.pageSize);
+				if (countToBeSended <= 0)
+					return null;
+
+				List<EntityStateEntry> chevs = changeEvents.GetRange(0, countToBeSended);// берем только страницу, извещений от виртуалтных записей
+				changeEvents.RemoveRange(0, countToBeSended);
+				return chevs;
+			}
+		}
+
+		/// <summary>
+		/// Отсылает страницу извещений
+		/// </summary>
+		private void SendPage(List<EntityStateEntry> chevs)
+		{
+			if (listener == null || chevs == null)
+				return;
+
+			log.Debug(string.Format("begin send page(count='{0}') to listener", chevs.Count));
+			// The page goes out wrapped as a single Modified entry whose Entity is the list.
+			EntityStateEntry res = new EntityStateEntry(chevs, EntityState.Modified);
+			listener.Update(res);
+			log.Debug(string.Format("finished send page(count='{0}') to listener", chevs.Count));
+		}
+
+		/// <summary>
+		/// Досылает остаток очереди после запроса остановки, пока не истекло отведенное время
+		/// </summary>
+		private void SendPendingEntries()
+		{
+			if (drainTimeout == 0)
+				return;
+
+			// No page is started once the time is over; the last one may still finish within the
+			// ordinary wait of StopInternalThread.
+			while (stopElapsed.ElapsedMilliseconds < drainTimeout)
+			{
+				List<EntityStateEntry> chevs = TakePage();
+				if (chevs == null)
+					return;
+
+				SendPage(chevs);
+			}
+
+			lock (changeEventsSyncObject)
+			{
+				if (changeEvents.Count > 0)
+					log.Debug(string.Format("stop drain timed out, entries left in queue(count='{0}')", changeEvents.Count));
+			}
+		}
+
+		/// <summary>
+		/// Время ожидания завершения потока с учетом досылки очереди
+		/// </summary>
+		private int GetJoinTimeout(int waitTimeout)
+		{
+			// Timeout.Infinite must stay infinite; any other negative value is left to Join.
+			if (waitTimeout < 0)
+				return waitTimeout;
+
+			return (int)Math.Min((long)waitTimeout + drainTimeout, int.MaxValue);
+		}
 	}
 }
